The online-session bookkeeping gives an unreliable picture of who is logged in. GetOnlineCount counts every dictionary entry, including sessions whose expiry time has already passed, such as rows loaded at startup that ran out minutes ago. RemoveOnlines for a user without the timeout-only flag deletes that user's table rows, but leaves their unexpired in-memory entries behind, so they are still counted. There is also no way to list the live sessions, to count distinct users, or to purge expired sessions on demand. Counts and lists should reflect only live sessions and agree with the table.

Sessions are kept in a static ConcurrentDictionary keyed by guid, mirrored in a table through MisUserOnlineDataAccess. DatLastTime works as an expiry time. VerifyOnline sets it to now plus TimeOutSeconds after a successful heartbeat, and the comment there calls it the timeout time. Login's sweep treats any entry with DatLastTime at or before now as expired and drops it. That is Login's rule for telling a live session from a dead one, and I want the reporting side to use the same rule.

GetOnlineCount ignores that rule and returns Onlines.Count. Its own comment admits the count includes entries whose DatLastTime has passed, until a removal path runs. The static constructor makes this worse at startup. It loads every row with DatLastTime greater than or equal to now minus TimeOutSeconds, so the dictionary opens with sessions that expired up to TimeOutSeconds ago. With TimeOutSeconds at 1200 and a start at 10:00, a row expiring at 10:20 and a row that expired at 09:50 are both loaded, and GetOnlineCount reports 2. Under the new lines it reports 1, because only 10:20 lies ahead of now.

The second inconsistency is in RemoveOnlines(int userID, bool isOnlyDeleteTimeoutUsers). The database delete depends on the flag: everything for the user, or only rows at or before the cutoff of now minus TimeOutSeconds. The dictionary removal always applies the cutoff, and the comment says as much. Take user 7 at 10:00 with one entry expiring at 10:15, and call RemoveOnlines(7). The row goes from the table, but 10:15 is not at or before 09:40, so the entry stays in memory and is still counted. The table and the dictionary disagree for that user from then on. The fix is for the in-memory removal to follow the same mode as the delete: every entry of the user when the flag is false, and the cutoff only when it is true.

There are also some gaps. The dictionary is private, so nothing outside the class can list who is online. A user with two sessions counts twice and the number of distinct users cannot be had. The expired-entry sweep only runs as a side effect of some user logging in. I am adding a listing of live sessions, a listing for one user, a count of distinct users with at least one live session, and a public sweep that removes every expired session from both the table and the dictionary. All of these use DatLastTime after now as the live test, the exact complement of Login's "at or before now" condition, so the two never disagree at the boundary.

The file already repeats the same removal loop three times: snapshot the matching entities, then TryRemove each by its UserGuid. The new sweep and the corrected RemoveOnlines would add more copies. I am pulling it into one private helper that takes a predicate over the entity, snapshots the matches with ToList, removes them by UserGuid as the current loops do, and returns how many it actually removed. Both removal spots in Login then call it with the same conditions they use now. The exclusive branch currently walks a lazy Where over the live dictionary while removing from it. ConcurrentDictionary tolerates that, but a snapshot is clearer and gives the same result. Login's behaviour is unchanged, including the wider in-memory sweep that its comment describes. I drop only the ToList sentence from that comment, since the snapshot now happens inside the helper.

The sweep takes no user, and it runs the database delete with DatLastTime at or before now for all rows. The comment in Login says each host deletes its own expired information. Deleting globally expired rows is still safe, because a row whose stored expiry has passed is expired for every host that shares the table. The dictionary side of the sweep compares the locally held DatLastTime, the same comparison Login already makes for any user. The return value is the number of dictionary entries removed, which is what a scheduled caller or an admin page would want to report.

I considered having the sweep and RemoveOnlines also clear the tokens in UserTokenCache. The token cache is probably shared across hosts. A token whose local entry looks stale may still back a session that another host has heartbeated. ClearOnlines already leaves tokens alone. Only the guid-list overload of RemoveOnlines, which targets specific sessions, removes tokens, and I am keeping it that way. A comment inside the sweep says tokens are left untouched.

I also considered filtering at load time in the static constructor, so that only rows expiring after now enter the dictionary. That would change which guids VerifyOnline finds right after a restart, and I am not changing verification. GetOnlineUser and VerifyOnline stay exactly as they are: a session can still be verified and heartbeated while its entry sits in the dictionary, as today. The new constructor comment notes that already-expired rows are loaded but are not counted or listed until a removal path drops them.

The listings return fresh lists, so callers cannot change the dictionary through them. The elements are the same entity instances held in the dictionary, though, and a caller who changes DatLastTime on one changes the cached session. I note that in a comment in the method instead of copying entities, because the file never constructs copies and I do not want to guess which properties the entity has beyond UserGuid, UserID, DatLastTime and IsInitializeLoaded. The full listing is ordered by UserID and then by DatLastTime descending, so one user's sessions stay together with the freshest first. The per-user listing is ordered by DatLastTime descending.

On edge cases: the predicates use only comparisons, so if DatLastTime is nullable, a null value counts as neither live nor expired. Such an entry is invisible to the count and listings and is left alone by the timeout sweep. That matches how the existing lambdas would treat it. Each method reads now once and uses that single value throughout, so a long enumeration cannot shift the cutoff midway. Onlines.Count with a predicate binds to the LINQ extension rather than the property, and System.Linq is already imported. The changed return value of GetOnlineCount is deliberate and is what the task asks for. Its signature stays the same.

Callers will notice three changes. GetOnlineCount drops expired entries from its count. RemoveOnlines(userID) without the timeout-only flag now also empties that user's in-memory entries. There are new public members for the listings, the distinct-user count and the sweep. The header comment at the top of the file describes the removal methods, so I am updating it to name the sweep and the live-only rule. The comment in RemoveOnlines that said the cutoff always applies in memory becomes false, and I am replacing it.

Tests should pin down the boundary and the mode split. An entry whose DatLastTime equals now is neither counted nor listed, and the sweep removes it. An entry one second ahead is counted and kept. With two live sessions for one user and one for another, the listing has three elements, and the distinct-user count is 2. Calling RemoveOnlines(7) leaves no entry for user 7. Calling RemoveOnlines(7, true) removes only user 7's entries at or before now minus TimeOutSeconds. A sweep at 10:00 over entries at 09:50 and 10:20 returns 1 and leaves the 10:20 entry in place.

@@ -5,8 +5,9 @@
  * last TimeOutSeconds. Login checks the credentials, creates the guid and a 40-character identity
  * name, stores the token and clears older session state for the user. VerifyOnline then needs the
  * token, a dictionary entry and a successful database heartbeat, and moves DatLastTime forward.
- * The RemoveOnlines overloads and ClearOnlines delete session state from the database and the
- * dictionary.
+ * The RemoveOnlines overloads, RemoveTimeoutOnlines and ClearOnlines delete session state from the
+ * database and the dictionary. GetOnlineCount and the listing methods only report sessions whose
+ * DatLastTime still lies ahead of now, the same rule Login uses to treat a session as expired.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -60,7 +61,9 @@
             MisUserOnlineDataAccess usrDataAccess = new MisUserOnlineDataAccess();
            
             // Only rows whose DatLastTime lies within the last TimeOutSeconds are loaded. TryAdd
-            // keeps the first row when two rows share a UserGuid.
+            // keeps the first row when two rows share a UserGuid. Rows whose DatLastTime has
+            // already passed are loaded too; they are not counted or listed as online until a
+            // removal path drops them.
             List<MisUserOnlineEntity> list = usrDataAccess.Query(m=>m.DatLastTime >= time).ToList();
             foreach(MisUserOnlineEntity m in list)
             {
@@ -180,14 +183,7 @@
                     oDataAccess.Delete(removeExpression);
 
                     // 成功则再移除缓存
-                    var exitState = Onlines.Where(s=>s.Value.UserID==usr.UserID).Select(m => m.Value);
-                    foreach(var item in exitState)
-                    {
-                        MisUserOnlineEntity me;
-
-                        // 移除缓存
-                        Onlines.TryRemove(item.UserGuid, out me);
-                    }
+                    RemoveCachedOnlines(m => m.UserID == usr.UserID);
                 }
 
                 {
@@ -205,17 +201,9 @@
 
                     // The cache removal reaches wider than the database delete: it drops every
                     // entry of this user regardless of time, and the expired entries of any user.
-                    // ToList takes a snapshot of the matches before removal starts.
-                    var rmList = Onlines.Where(m => m.Value.UserID == usr.UserID ||
-                                    m.Value.UserGuid == guidCode ||
-                                    m.Value.DatLastTime <= now).Select(p => p.Value).ToList(); // 删除当前要新启用的用户信息
-                    foreach (var item in rmList)
-                    {
-                        MisUserOnlineEntity me;
-
-                        // 移除缓存
-                        Onlines.TryRemove(item.UserGuid, out me);
-                    }
+                    RemoveCachedOnlines(m => m.UserID == usr.UserID ||
+                                    m.UserGuid == guidCode ||
+                                    m.DatLastTime <= now); // 删除当前要新启用的用户信息
 
                 }
 
@@ -251,9 +239,54 @@
         /// <returns></returns>
         public static int GetOnlineCount()
         {
-            // Counts dictionary entries only, which can include entries whose DatLastTime has
-            // passed until a removal path runs.
-            return Onlines.Count;
+            // Counts only entries whose DatLastTime still lies ahead of now. Entries that have run
+            // out stay in the dictionary until a removal path runs, but are no longer counted.
+            System.DateTime now = System.DateTime.Now;
+            return Onlines.Count(m => m.Value.DatLastTime > now);
+        }
+
+        /// <summary>
+        /// 获取全部有效的在线账号
+        /// </summary>
+        /// <returns>按UserID排序，同一用户的会话按DatLastTime倒序</returns>
+        public static List<MisUserOnlineEntity> GetOnlineUsers()
+        {
+            // The list is a fresh snapshot, but its elements are the cached entities themselves,
+            // so changing one of them changes the cached session.
+            System.DateTime now = System.DateTime.Now;
+            return Onlines.Select(m => m.Value)
+                          .Where(m => m.DatLastTime > now)
+                          .OrderBy(m => m.UserID)
+                          .ThenByDescending(m => m.DatLastTime)
+                          .ToList();
+        }
+
+        /// <summary>
+        /// 获取指定用户的全部有效在线会话
+        /// </summary>
+        /// <param name="userID">用户id</param>
+        /// <returns>按DatLastTime倒序</returns>
+        public static List<MisUserOnlineEntity> GetOnlineUsers(int userID)
+        {
+            System.DateTime now = System.DateTime.Now;
+            return Onlines.Select(m => m.Value)
+                          .Where(m => m.UserID == userID && m.DatLastTime > now)
+                          .OrderByDescending(m => m.DatLastTime)
+                          .ToList();
+        }
+
+        /// <summary>
+        /// 获取在线用户数（同一用户多个会话只计1次）
+        /// </summary>
+        /// <returns></returns>
+        public static int GetOnlineUserCount()
+        {
+            System.DateTime now = System.DateTime.Now;
+            return Onlines.Select(m => m.Value)
+                          .Where(m => m.DatLastTime > now)
+                          .Select(m => m.UserID)
+                          .Distinct()
+                          .Count();
         }
 
         /// <summary>
@@ -377,14 +410,15 @@
 
             oDataAccess.Delete(where);
 
-            // The in-memory removal always applies the time cutoff, whichever mode was chosen for
-            // the database delete.
-            var rlist = Onlines.ToList().Where(m => m.Value.UserID == userID && m.Value.DatLastTime <= time).ToList();
-            
-            foreach (var keyValue in rlist)
-            {
-                MisUserOnlineEntity me;
-                Onlines.TryRemove(keyValue.Value.UserGuid, out me);
+            // The in-memory removal follows the same mode as the database delete, so sessions
+            // removed from the table no longer show up in the counts and listings.
+            if (isOnlyDeleteTimeoutUsers)
+            {
+                RemoveCachedOnlines(m => m.UserID == userID && m.DatLastTime <= time);
+            }
+            else
+            {
+                RemoveCachedOnlines(m => m.UserID == userID);
             }
         }
 
@@ -416,6 +450,25 @@
 
 
 
+
+        /// <summary>
+        /// 移除全部已超时的在线状态
+        /// </summary>
+        /// <returns>本机缓存中实际移除的数量</returns>
+        public static int RemoveTimeoutOnlines()
+        {
+            System.DateTime now = System.DateTime.Now;
+
+            // Same rule as the sweep in Login, but for every user: a session whose DatLastTime is
+            // at or before now has expired.
+            Expression<System.Func<MisUserOnlineEntity, bool>> where = (MisUserOnlineEntity m) => m.DatLastTime <= now;
+
+            MisUserOnlineDataAccess oDataAccess = new MisUserOnlineDataAccess();
+            oDataAccess.Delete(where);
+
+            // UserTokenCache entries are left untouched, as in ClearOnlines.
+            return RemoveCachedOnlines(m => m.DatLastTime <= now);
+        }
 
         /// <summary>
         /// 清空Session
@@ -429,5 +482,30 @@
             // untouched here.
             Onlines.Clear();
         }
+
+        /// <summary>
+        /// 按条件移除本机缓存中的在线状态
+        /// </summary>
+        /// <param name="predicate">需要移除的条件</param>
+        /// <returns>实际移除的数量</returns>
+        private static int RemoveCachedOnlines(System.Func<MisUserOnlineEntity, bool> predicate)
+        {
+            // ToList takes a snapshot of the matches before removal starts.
+            var rmList = Onlines.Select(p => p.Value).Where(predicate).ToList();
+
+            int removed = 0;
+            foreach (var item in rmList)
+            {
+                MisUserOnlineEntity me;
+
+                // 移除缓存
+                if (Onlines.TryRemove(item.UserGuid, out me))
+                {
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
     }
 }
